Typing in the open-items search re-creates the searchable text of every row that passes the status filter on each refresh, although the rows only change on loading. Make searching cheaper so long lists stay responsive, with the same matches, order and results as today.

Filtern is the method that probably runs on every keystroke in the search box, and it works on rows held in memory. For each row that survives the status switch, a non-empty search interpolates Nummer, Kunde and Kundennummer into a fresh string, searches it once and throws it away. The inputs to that string come from the last load, so the same text is rebuilt again and again, and the garbage grows with rows times keystrokes.

The text belongs with the row, so I build it in LadenAsync and let _alle hold pairs of row and search text. Comparing the three fields separately would also avoid the string, but it changes results: for a row with number RE-1042, customer Adler and customer number K7, the search "1042 adler" matches today only because the fields are joined by spaces. The joined text keeps that match. I also keep the status switch ahead of the search. Searching first would need fewer changes to the switch, but would scan rows the status filter drops cheaply, which could cost more than it saves when most invoices are paid.

Take 2000 open rows and a user typing "adler" under the open filter. If each of the five letters triggers a refresh, the present lines create 10000 search strings; the new lines create none while typing. The price is one string per loaded row, including rows that are not open, kept until the next load, even if nobody searches. That is modest beside fetching the rows. The stored text can only go stale if a row is altered in place after loading; rows are probably immutable, but that deserves a check.

After the search step the pairs are projected back to plain rows, so the date conditions and the resulting list keep their shape and the source order. The comment on _alle has to mention the text it now carries. A test should pin a search spanning two fields, a different letter case, an empty search, each status key combined with a search, and a reload after which a changed customer name is found under its new spelling.

@@ -47,9 +47,10 @@
     private IDatenzugriff Daten => _haupt.Daten;
     /// <summary>
     /// Unfiltered result of the last load; Filtern only reads it, so changing a filter never
-    /// queries the data source.
-    /// </summary>
-    private List<OpZeile> _alle = [];
+    /// queries the data source. Each row carries the text the search matches against, built once
+    /// per load instead of on every filter run.
+    /// </summary>
+    private List<(OpZeile Zeile, string Suchtext)> _alle = [];
 
     /// <summary>Darf Zahlungen buchen.</summary>
     public bool DarfBuchen { get; }
@@ -84,7 +85,10 @@
     [RelayCommand]
     public async Task LadenAsync()
     {
-        _alle = await Daten.OffenePostenAsync();
+        // Joined with spaces so that a search may span number, customer and customer number.
+        _alle = (await Daten.OffenePostenAsync())
+            .Select(z => (Zeile: z, Suchtext: $"{z.Nummer} {z.Kunde} {z.Kundennummer}"))
+            .ToList();
         Filtern();
     }
 
@@ -95,16 +99,16 @@
         var gewaehlt = Auswahl?.Z.BelegId;
         var suche = Suche.Trim();
         var gefiltert = _alle
-            .Where(z => Filter as string switch
+            .Where(p => Filter as string switch
             {
-                "ueberfaellig" => z.IstUeberfaellig,
-                "teil" => z.IstTeilbezahlt,
-                "bezahlt" => !z.IstOffen,
+                "ueberfaellig" => p.Zeile.IstUeberfaellig,
+                "teil" => p.Zeile.IstTeilbezahlt,
+                "bezahlt" => !p.Zeile.IstOffen,
                 "alle" => true,
-                _ => z.IstOffen,
+                _ => p.Zeile.IstOffen,
             })
-            .Where(z => suche.Length == 0
-                   || $"{z.Nummer} {z.Kunde} {z.Kundennummer}".Contains(suche, StringComparison.OrdinalIgnoreCase))
+            .Where(p => suche.Length == 0 || p.Suchtext.Contains(suche, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Zeile)
             .Where(z => Von is not null && z.Datum >= DateOnly.FromDateTime(Von.Value) || Von is null)
             .Where(z => Bis is not null && z.Datum <= DateOnly.FromDateTime(Bis.Value) || Bis is null)
             .ToList();
